The test host's form scraper is meant to post a page's form as a browser would, but it only does so for text inputs and checkboxes. A drop-down always posts its first option, even when the page marks another one selected. Every radio button is posted, whether it is checked or not. A drop-down whose first option does not follow its opening tag directly is dropped altogether. A postback replayed from such a page therefore sends different values than a browser would, and tests built on it check the wrong thing. The scraped fields should follow the page's selected option and checked radio button.

`Fields` runs a single regex over the page. It matches an `<input` or `<select` that has a `name`, then takes one of two paths. One path needs a `value` attribute and takes it from group 2. The other needs the opening tag's `>` to be followed directly by `<option value="`, and takes that first option's value from group 3. Joining the two groups gives the value. After that, a match is kept unless its text contains `type="checkbox"` without containing `checked`.

That gives three wrong results for choice fields. A select always posts its first option, because group 3 can only see the option right after the opening tag. Whether a later option carries `selected` never matters. A select whose first option comes after a newline or spaces matches neither path, so it is not posted at all. Radio buttons are not covered by the checkbox test, so every radio in a group is posted and the server gets several values under one name. The summary already says the method returns "what a browser posts", so these are gaps in its own promise.

Take a currency drop-down, `<select name="Currency"><option value="USD">USD</option><option value="CRC" selected="selected">CRC</option></select>`. Today that yields Currency=USD. A browser sends Currency=CRC. Now take two radios, `<input type="radio" name="Kind" value="1" checked>` and `<input type="radio" name="Kind" value="2">`. Today both are scraped, so the list holds Kind=1 and then Kind=2. A browser sends only Kind=1. With the new lines, the first example gives Currency=CRC and the second gives a single Kind=1.

Fixing the select inside the same one-line pattern would need a lookahead over the whole option list, and that regex is already hard to read. I would rather split it into two alternatives. The first is the input alternative, unchanged: it still needs a name, then a value attribute after it, and it reports them in groups 1 and 2. The second matches a named select and captures everything up to its `</select>` in group 4, with its name in group 3. Because both live in one `Regex.Matches` call, fields still come out in document order, which keeps the posted order as it is now. The select body can span lines, so the call needs `RegexOptions.Singleline`, which lives in the namespace the file already imports.

A small private helper will choose the select's value. It walks the `<option ...>` tags in the captured body and reads each option's `value` attribute. It returns the first option marked selected, or else the first option. It returns null when there is no option with a value, and in that case nothing is posted. That matches today's behaviour, since a select with no `<option value=` never matched, and it matches a browser posting nothing for an empty select. Before testing for `selected`, the helper strips out the value attribute, so an option whose value happens to be the word "selected" is not taken for a marked one. The test accepts both `selected` and `selected="selected"`. For a multiple select, only the first selected option is posted. The pages under test probably have none, and handling that case would turn one value into several for little gain.

The checkbox rule moves into a second helper that also covers `type="radio"`: such an input is posted only when its tag contains `checked`. It sits apart from the select path because a select's captured text includes its options, and a word in an option's text should not decide whether the select is posted. Both helpers stay private, so the public surface of `Host` is unchanged.

Entity decoding stays where it is, applied once to whichever value was found. The doc comment on `Fields`, the comment explaining the groups, and the class header's description of the scraper each become false or incomplete, so they all need rewording. The header now says a select posts its selected option and a radio button posts only when checked.

Some behaviour stays the same. Inputs without a value attribute are still skipped, as before. Text inputs, hidden inputs and checkboxes give the same pairs as today. A select whose first option already is the selected one, or carries no `selected` mark, gives the same value as before. The caller that posts `Fields` back to the invoice page and expects the page unchanged should probably still see that. If the page holds a drop-down set away from its first option, or a radio group, the round trip only becomes more faithful. The caller that overrides single fields by key keeps working, because keys and order are unchanged.

A test should pin down three things. A select with a later option marked `selected` posts that option. A select whose first option sits on the next line is no longer dropped. An unchecked radio is left out while its checked sibling stays. A checkbox case should sit beside them to show that the old rule still holds.

@@ -2,7 +2,8 @@
  * Wraps one HttpClient per instance, so each test gets its own cookie jar and therefore its own
  * server session, and each call blocks on its Result. Requests are marked as Ajax by a header.
  * Redirects are not followed, so a test sees them as sent. A regex scrapes a page's form fields so
- * they can be replayed as a postback.
+ * they can be replayed as a postback: a select sends its selected option, and a checkbox or radio
+ * button is sent only while checked, as a browser would.
  */
 using System;
 using System.Collections.Generic;
@@ -53,23 +54,62 @@
             return Send(request, ajax).Content.ReadAsStringAsync().Result;
         }
 
-        /// <summary>What a browser posts for the page's form: each field's value, a checkbox only while checked.</summary>
+        /// <summary>
+        /// What a browser posts for the page's form: each field's value, a checkbox or radio button
+        /// only while checked, and a select's selected option or else its first.
+        /// </summary>
         public static List<KeyValuePair<string, string>> Fields(string html)
         {
             var fields = new List<KeyValuePair<string, string>>();
-            // Matches an input or select that has a name: an input yields its value attribute in
-            // group 2, and a select with no value attribute yields its first option's value in
-            // group 3.
-            foreach (Match field in Regex.Matches(html, "<(?:input|select) [^>]*?name=\"([^\"]*)\"[^>]*?(?:value=\"([^\"]*)\"[^>]*>|>(?:<option value=\"([^\"]*)\"))"))
+            // Matches either an input that has a name and a value attribute, with them in groups 1
+            // and 2, or a select that has a name, with it in group 3 and its options in group 4.
+            // Both are in one pattern so that the fields keep the page's order.
+            foreach (Match field in Regex.Matches(html, "<input [^>]*?name=\"([^\"]*)\"[^>]*?value=\"([^\"]*)\"[^>]*>|<select [^>]*?name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
-                if (!field.Value.Contains("type=\"checkbox\"") || field.Value.Contains("checked"))
+                if (field.Groups[3].Success)
                 {
-                    // Only one of groups 2 and 3 matches, so joining them gives the value that was
-                    // found; entities are decoded back as a browser would send them.
-                    fields.Add(new KeyValuePair<string, string>(field.Groups[1].Value, WebUtility.HtmlDecode(field.Groups[2].Value + field.Groups[3].Value)));
+                    string option = SelectedOption(field.Groups[4].Value);
+                    if (option != null)
+                    {
+                        // Entities are decoded back as a browser would send them.
+                        fields.Add(new KeyValuePair<string, string>(field.Groups[3].Value, WebUtility.HtmlDecode(option)));
+                    }
+                }
+                else if (Posted(field.Value))
+                {
+                    fields.Add(new KeyValuePair<string, string>(field.Groups[1].Value, WebUtility.HtmlDecode(field.Groups[2].Value)));
                 }
             }
             return fields;
+        }
+
+        /// <summary>Whether a browser posts the input: a checkbox or radio button only while checked, any other always.</summary>
+        private static bool Posted(string input)
+        {
+            bool choice = input.Contains("type=\"checkbox\"") || input.Contains("type=\"radio\"");
+            return !choice || input.Contains("checked");
+        }
+
+        /// <summary>The value a select posts: its first option marked selected, else its first option, else null.</summary>
+        private static string SelectedOption(string options)
+        {
+            string first = null;
+            foreach (Match option in Regex.Matches(options, "<option ([^>]*)>"))
+            {
+                Match value = Regex.Match(option.Groups[1].Value, "value=\"([^\"]*)\"");
+                if (!value.Success)
+                {
+                    continue;
+                }
+                // The value attribute is left out of the test, so a value that reads "selected"
+                // does not count as the mark.
+                if (Regex.IsMatch(option.Groups[1].Value.Replace(value.Value, ""), "(?:^|\\s)selected\\b"))
+                {
+                    return value.Groups[1].Value;
+                }
+                first = first ?? value.Groups[1].Value;
+            }
+            return first;
         }
 
         public string Text(string path, bool ajax = false)
